The main page's footer does not stay the way the user set it. On iOS, hiding the footer bar and then rotating the device brings the footer back, because the orientation spacing always restores a full-height footer. The page also starts without looking at the saved hide-footer preference. ShowAppNav reads false while the footer is visible, and setting it changes nothing on screen. A preference change made while the page is off screen is lost on iOS. Footer visibility should follow the preference at all times: at start, on every appearance, after rotation, and when ShowAppNav is set.

Today the page has two unrelated paths that decide the footer height. AdjustUI and SetSpacingForIOS size the footer purely from platform, orientation and notch. The ShowHideAppNav message handler is the only place that knows about visibility. When the message says the footer should be hidden, the handler writes 0 to CustomFooterLayoutHeight.Height directly. When it says the footer should show, the handler calls AdjustUI. Nothing downstream ever consults the stored visibility, so any later call into the sizing code undoes a hidden state.

The clearest case is iOS rotation. Take a notch device in portrait with the footer hidden, so the height is 0 and the padding top is 40. The user rotates to landscape and the OrientationChanged subscription calls SetSpacingForIOS. With isPortrait false, the current code sets the padding to 0 and the footer to 61. The footer the user hid is back until the next ShowHideAppNav message arrives. Rotating back to portrait gives padding 40 and footer 81, again visible.

The flag itself is also inconsistent. bShowAppNav starts as false, yet the constructor's AdjustUI gives the footer a real height on Android and iOS. Until the first message arrives, ShowAppNav reports the opposite of what is on screen. Its setter only stores the value, so a caller that sets ShowAppNav gets no visible effect. The constructor never reads UserInfoHelper.HideFooterBar either. A user who hid the footer sees it again on every launch until something broadcasts ShowHideAppNav.

The subscriptions have a related gap. OnAppearing subscribes to ShowHideAppNav on every platform. OnDisappearing unsubscribes it only inside the iOS branch. On iOS the page therefore stops listening while it is away, and a change to the preference in that window is missed when the page comes back. On Android the subscription simply outlives the appearance, which is asymmetric with iOS for no visible reason.

My approach is to make bShowAppNav the single source of truth and have every sizing path honour it. SetSpacingForIOS computes the notch-portrait condition once. It keeps the padding rules exactly as they are: 40 for notch portrait, 0 for landscape, 20 otherwise. The footer becomes 0 when ShowAppNav is false and 81 or 61 as before when it is true. AdjustUI's Android branch sets 61 or 0 the same way, which also drops the redundant nested Android check. For any other platform AdjustUI gains a branch that collapses a hidden footer to 0. That matches what the message handler does today on those platforms.

The ShowAppNav setter now stores the value and calls AdjustUI, so setting the property actually updates the layout. A small private UpdateAppNav reads !UserInfoHelper.HideFooterBar and assigns it through ShowAppNav. The constructor calls UpdateAppNav in place of the bare AdjustUI. OnAppearing calls it before resubscribing, so a preference change made while the page was away is picked up. The message handler shrinks to UpdateAppNav inside the existing Device.BeginInvokeOnMainThread call. OnDisappearing unsubscribes ShowHideAppNav on all platforms and keeps the OrientationChanged unsubscribe under iOS. Because OnAppearing now refreshes state, the Android page gets the same up-to-date footer on return that iOS does.

I considered a narrower fix. I could put an early return in the orientation handler when the footer is hidden. That would skip the padding update too, so a hidden-footer page rotated from portrait to landscape would keep its 40 top padding. Another option is to patch the height back to 0 after SetSpacingForIOS runs. That keeps two writers fighting over the same row and still leaves the constructor and the property ignoring the preference. Folding visibility into the sizing code keeps padding correct in every orientation and has one place that writes the footer height per platform.

I also decided against an equality check in the setter that returns early. With the check, the setter would be cheap, but OnAppearing could not rely on it to re-run SetSpacingForIOS after an orientation change missed while the page was away. Without it, UpdateAppNav always reapplies layout, which is idempotent and cheap. The cost is that the constructor and the first OnAppearing both apply the same layout, which is harmless.

Because the setter now touches layout, it must run on the main thread. The message handler already marshals through Device.BeginInvokeOnMainThread, and the constructor and OnAppearing run on the UI thread. I state the main-thread requirement in the property's summary. Any outside caller that sets ShowAppNav from a background thread would be a new hazard. Today's code has no such caller that I know of, since the setter did nothing visible.

Worked examples under the new lines follow. On a notch iPhone in portrait with HideFooterBar true, construction now gives padding top 40 and footer 0. Rotating to landscape gives padding 0 and footer 0, and rotating back gives 40 and 0. When the preference flips to shown and ShowHideAppNav fires, the result is 40 and 81. On Android with HideFooterBar false, the footer is 61 at construction as today, and ShowAppNav now reads true instead of false. A hide message sets 0, and showing again restores 61.

Some edge cases stay as they are. On platforms other than Android and iOS, showing the footer after hiding it leaves the height at 0. The page only knows fixed heights for the two mobile platforms, and today's code behaves the same, so I am not inventing a height there. The constructor's try/catch still covers the new preference read, so a failure there is only logged, as with the other setup steps. The OrientationChanged handler still calls SetSpacingForIOS directly on whatever thread delivers it, as before. I am not changing that threading.

Caller-visible differences are deliberate. ShowAppNav now matches the screen from construction onward. Setting it shows or collapses the footer immediately. The initial footer honours the saved preference, and on Android the page no longer listens for ShowHideAppNav while off screen but catches up on appearance. App.cs constructs the page with a view model exactly as before. Existing tests only check that MainPageView is the top screen after navigation, and casting to it is unaffected. I update the file header and the AdjustUI and SetSpacingForIOS comments so they describe the visibility rule.

Tests should pin down the rotation case. On iOS with the footer hidden, an OrientationChanged message must leave the footer height at 0 while the padding follows the orientation. They should check that a page built with HideFooterBar true starts with height 0 and ShowAppNav false. Setting ShowAppNav to true on Android must give 61. Changing the preference while the page is covered, then coming back via Phone.Back, must leave the footer in the new state without any message being sent.

@@ -1,8 +1,9 @@
 /*
  * Hosts the app's hybrid web view as its main page. The constructor builds the XAML, sizes the
- * footer and padding for the current platform, hands the web view to the shared
- * WebNavigationManager and asks it to check connectivity. While the page is shown, MessagingCenter
- * messages re-run the iOS spacing on orientation changes and show or collapse the footer.
+ * footer and padding for the current platform and the saved footer preference, hands the web view
+ * to the shared WebNavigationManager and asks it to check connectivity. Each appearance re-reads
+ * the footer preference. While the page is shown, MessagingCenter messages re-run the iOS spacing
+ * on orientation changes and show or collapse the footer; a hidden footer stays hidden throughout.
  */
 using System;
 using Xamarin.Forms;
@@ -13,7 +14,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPageView : BaseView
     {
-        bool bShowAppNav = false;
+        bool bShowAppNav = true;
         /// <summary>
         /// Any exception during setup is only logged, so the page can exist without its web view
         /// registered.
@@ -24,7 +25,7 @@
             {
                 InitializeComponent();
 
-                AdjustUI();
+                UpdateAppNav();
                 
                 WebNavigationManager.Instance.Browser = MainPageHybridWebView;
 
@@ -37,8 +38,10 @@
         }
 
         /// <summary>
-        /// Android gets a fixed 61-unit footer and keeps the web view in the accessibility tree,
-        /// while iOS takes both padding and footer height from SetSpacingForIOS.
+        /// Applies padding, footer height and accessibility settings for the current platform and
+        /// footer visibility. Android gets a 61-unit footer and keeps the web view in the
+        /// accessibility tree, iOS takes both padding and footer height from SetSpacingForIOS,
+        /// and elsewhere a hidden footer collapses to height 0 while a shown one keeps its height.
         /// </summary>
         void AdjustUI()
         {
@@ -46,12 +49,18 @@
             {
                 MainPageHybridWebView.IsTabStop = true;
                 AutomationProperties.SetIsInAccessibleTree(MainPageHybridWebView, true);
-                if (Device.RuntimePlatform == Device.Android) CustomFooterLayoutHeight.Height = 61;
+                CustomFooterLayoutHeight.Height = ShowAppNav ? 61 : 0;
             }
             else if (Device.RuntimePlatform == Device.iOS)
                 SetSpacingForIOS();
+            else if (!ShowAppNav)
+                CustomFooterLayoutHeight.Height = 0;
         }
 
+        /// <summary>
+        /// Whether the footer app navigation is shown. Setting it applies the layout straight
+        /// away, so it must be set on the main thread.
+        /// </summary>
         public bool ShowAppNav
         {
             get 
@@ -61,7 +70,16 @@
             set 
             {
                 bShowAppNav = value;
+                AdjustUI();
             }
+        }
+
+        /// <summary>
+        /// Reads the saved footer preference and applies it to the layout.
+        /// </summary>
+        void UpdateAppNav()
+        {
+            ShowAppNav = !UserInfoHelper.HideFooterBar;
         }
 
         /// <summary>
@@ -92,11 +110,15 @@
                 catch (Exception ex) { m_oLogging.LogError(ex.Message); }
             }
 
+            // The preference may have changed while the page was away and unsubscribed, so the
+            // footer and spacing are brought up to date before listening again.
+            UpdateAppNav();
+
             MessagingCenter.Unsubscribe<object, string>(this, "ShowHideAppNav");
-            // Hiding collapses the footer to height 0, and showing reapplies the platform sizing
-            // through AdjustUI, on the main thread because it changes layout.
+            // The handler re-reads the preference and reapplies the layout, on the main thread
+            // because it changes layout.
             MessagingCenter.Subscribe<object, string>(this, "ShowHideAppNav", (sender, arg) =>
-            { Device.BeginInvokeOnMainThread(() => { ShowAppNav = !UserInfoHelper.HideFooterBar; if (!ShowAppNav) { CustomFooterLayoutHeight.Height = 0; } else { AdjustUI(); } }); });
+            { Device.BeginInvokeOnMainThread(() => { UpdateAppNav(); }); });
 
             base.OnAppearing();
         }
@@ -105,21 +127,22 @@
         {
             AutomationProperties.SetIsInAccessibleTree(MainPageHybridWebView, false);
             var isPortrait = DependencyService.Get<IDeviceInfo>().IsPortrait;
+            var isNotchPortrait = AppInfoHelper.IsNotchDevice() && isPortrait;
             // A notch device in portrait gets 40 top padding and an 81 footer, other portrait
-            // devices get 20 and 61, and landscape gets no padding and 61.
-            Padding = (AppInfoHelper.IsNotchDevice() && isPortrait) ?
+            // devices get 20 and 61, and landscape gets no padding and 61. A hidden footer stays
+            // at height 0 whatever the orientation.
+            Padding = isNotchPortrait ?
                             new Thickness(0, 40, 0, 0) :
                             (!isPortrait) ? new Thickness(0, 0, 0, 0) : new Thickness(0, 20, 0, 0);
-            CustomFooterLayoutHeight.Height = (AppInfoHelper.IsNotchDevice() && isPortrait) ? 81 : 61;
+            CustomFooterLayoutHeight.Height = !ShowAppNav ? 0 : isNotchPortrait ? 81 : 61;
         }
 
         protected override void OnDisappearing()
         {
             if (Device.RuntimePlatform == Device.iOS)
-            {
                 MessagingCenter.Unsubscribe<object, string>(this, "OrientationChanged");
-                MessagingCenter.Unsubscribe<object, string>(this, "ShowHideAppNav");
-            }
+
+            MessagingCenter.Unsubscribe<object, string>(this, "ShowHideAppNav");
 
             base.OnDisappearing();
         }
